When a context is asked to do something in the wrong state, the exception only says that the load, enter or focus status is incorrect. It does not say which context failed, what was being attempted, which status was required or what the status was. Dependency mistakes are just as terse. With several contexts queuing work, such a failure is hard to trace. These messages should identify the context, the attempted operation, the required status and the current statuses, and name the components for dependency errors. Exception types, check conditions and the opening words of each message should stay the same.

The status checks in this class do the right thing and then say almost nothing about it. CheckStatus compares the load status and then the enter status, and throws an InvalidOperationException with "Load status is incorrect." or "Enter status is incorrect." UpdateFocusStatus does the same for focus. At the moment of the throw the code holds the required status, the actual status and, one frame up, the target status, yet none of them reaches the message.

That matters because these checks are shared. CheckStatus serves UpdateLoadStatus, UpdateEnterStatus and AddTask, so one sentence covers quite different mistakes. The stack trace helps a little, but the transitions are probably started from a task queue well after the request was made, so the trace is likely to show the queue and not the caller who asked for the wrong thing. It also cannot say which context instance was involved, and the program has many of them.

Take a context named "Shop" with uid 4 that is not loaded, not entered and focused, where something tries to move it to eUnloading while eLoaded is required. Today the text is "Load status is incorrect." and nothing more. What I want is: Load status is incorrect. Context "Shop" (uid 4) cannot switch load status to eUnloading: expected eLoaded, but load is eNotLoaded, enter is eNotEntered, focus is eFocused. From that line alone I can see that the context was never loaded, or was already unloaded.

I want one private helper, DescribeStatusMismatch, to build that sentence for all status failures, so the wording cannot drift between load, enter and focus. It takes the name of the failing status, the required value and a short phrase for the attempt. It reads the three current statuses from the fields itself, which is safe because every check runs before the new status is assigned. Reporting all three is deliberate: a wrong load status is often easier to explain once the enter and focus statuses are next to it.

For the attempt I considered passing the ContextAction down from every place that triggers a transition. That would widen several signatures and touch each action task for little gain, because the target status already identifies the transition: eUnloading can only mean an unload, eEntering only an enter. So UpdateLoadStatus and UpdateEnterStatus describe themselves as switching to their new status, and AddTask, which does receive an action, names that action. Catching and rethrowing further up is another option, but it would add a wrapping layer where a better first message is enough.

The dependency check needs the same care. When both arguments are the same object it says "Components must be different" without naming the component. When the context is past eNotLoaded it repeats "Load status is incorrect." without the dependency that was being added. The component's type name is available through GetType, so the first message can say which component was asked to depend on itself and for which action. The second can use the shared helper with a phrase naming the action and both component types. Both objects have passed their null checks by then, so reading their types is safe.

Those two throws use InvalidCastException, which is an odd choice for a state or argument error. I am leaving the type alone. Changing it would alter what a catch clause sees, and that is a separate decision from making the text useful. For the same reason each message keeps its old sentence at the front, so anyone searching logs for the familiar words still finds them. Code that compares the full text for equality would notice the longer message, which is the one visible effect of this work.

Contexts that are still being set up are worth a thought. The uid is probably only meaningful once a context has joined a group, so a self-dependency made during construction may well report uid 0. Name is still there, and it is already what the action logging writes out, so the same label appears in both places. The component type is the most useful part in that case, which is why it belongs in the message.

There is a small cost: the attempt phrase passed to CheckStatus is built even when the check succeeds. That happens once per load or enter transition and once per added task, not in any per-frame work I would expect, so I prefer the plain string to a delegate or a second set of comparisons. The focus and dependency phrases are built only inside the failing branch, since the comparison sits right there.

A test should drive a context into a wrong state, for example adding a task once it is loaded, and assert that an InvalidOperationException is thrown whose message starts with "Load status is incorrect." and contains the context name, the action, eNotLoaded as the required value and eLoaded as the current one. A second should make a component depend on itself and check that its type name appears, with the exception type still InvalidCastException. Valid transitions need nothing new, because the comparisons and their order are the same as before.

@@ -222,12 +222,12 @@
 		}
 
 		private void UpdateLoadStatus(LoadStatus aLoadStatus, EnterStatus aEnterStatus, LoadStatus aNewLoadStatus) {
-			CheckStatus(aLoadStatus, aEnterStatus);
+			CheckStatus("switch load status to " + aNewLoadStatus, aLoadStatus, aEnterStatus);
 			mLoadStatus = aNewLoadStatus;
 		}
 
 		private void UpdateEnterStatus(LoadStatus aLoadStatus, EnterStatus aEnterStatus, EnterStatus aNewEnterStatus) {
-			CheckStatus(aLoadStatus, aEnterStatus);
+			CheckStatus("switch enter status to " + aNewEnterStatus, aLoadStatus, aEnterStatus);
 			mEnterStatus = aNewEnterStatus;
 		}
 
@@ -235,26 +235,45 @@
 			// Any mismatch throws, so an executor started out of order fails in its pre-action
 			// step before changing status.
 			if (mFocusStatus != aFocusStatus) {
-				throw new InvalidOperationException("Focus status is incorrect.");
+				string lAttempt = "switch focus status to " + aNewFocusStatus;
+				throw new InvalidOperationException(DescribeStatusMismatch("Focus", aFocusStatus, lAttempt));
 			}
 			mFocusStatus = aNewFocusStatus;
 		}
 		
-		private void CheckStatus(LoadStatus aLoadStatus, EnterStatus aEnterStatus) {
+		private void CheckStatus(string aAttempt, LoadStatus aLoadStatus, EnterStatus aEnterStatus) {
 			// Both load and enter status must match exactly, or an InvalidOperationException is
-			// thrown.
+			// thrown. aAttempt only serves the message and completes "Context ... cannot ...".
 			if (mLoadStatus != aLoadStatus) {
-				throw new InvalidOperationException("Load status is incorrect.");
+				throw new InvalidOperationException(DescribeStatusMismatch("Load", aLoadStatus, aAttempt));
 			}
 			if (mEnterStatus != aEnterStatus) {
-				throw new InvalidOperationException("Enter status is incorrect.");
-			}
+				throw new InvalidOperationException(DescribeStatusMismatch("Enter", aEnterStatus, aAttempt));
+			}
+		}
+
+		/// <summary>
+		/// Builds the message shared by all status failures. It must be called before the status is
+		/// changed, because it reports the current load, enter and focus statuses.
+		/// </summary>
+		private string DescribeStatusMismatch(string aStatusName, object aExpectedStatus, string aAttempt) {
+			return string.Format(
+				"{0} status is incorrect. Context \"{1}\" (uid {2}) cannot {3}: expected {4}, " +
+				"but load is {5}, enter is {6}, focus is {7}.",
+				aStatusName,
+				Name,
+				ContextUid,
+				aAttempt,
+				aExpectedStatus,
+				mLoadStatus,
+				mEnterStatus,
+				mFocusStatus);
 		}
 
 		internal void AddTask(ContextAction aAction, Task aTask) {
 			// Tasks can only be added while the context is unloaded and not entered; otherwise
 			// CheckStatus throws.
-			CheckStatus(LoadStatus.eNotLoaded, EnterStatus.eNotEntered);
+			CheckStatus("add a task to action " + aAction, LoadStatus.eNotLoaded, EnterStatus.eNotEntered);
 			mTaskSchedulerArray[(int)aAction].Add(aTask);
 		}
 		
@@ -274,10 +293,20 @@
 				throw new ArgumentNullException("aSecond");
 			}
 			if (Object.ReferenceEquals(aFirst, aSecond)) {
-				throw new InvalidCastException("Components must be different");
+				throw new InvalidCastException(string.Format(
+					"Components must be different. Context \"{0}\" (uid {1}) cannot make {2} depend on itself for action {3}.",
+					Name,
+					ContextUid,
+					aFirst.GetType().Name,
+					aAction));
 			}
 			if (LoadStatus != LoadStatus.eNotLoaded) {
-				throw new InvalidCastException("Load status is incorrect.");
+				string lAttempt = string.Format(
+					"add a dependency to action {0} between {1} and {2}",
+					aAction,
+					aFirst.GetType().Name,
+					aSecond.GetType().Name);
+				throw new InvalidCastException(DescribeStatusMismatch("Load", LoadStatus.eNotLoaded, lAttempt));
 			}
 		}
 
